The dialog for adding or editing a Prinositel loses typed data too easily. When the database refuses a save, the dialog shows the error and closes, so everything has to be typed again. The record passed in also keeps the values that were never stored. Closing the dialog with changes pending drops them without a word.

After a failed save the dialog should stay open with the input intact and the record as it was before the attempt. Closing with unsaved changes should offer to save, discard or stay. An untouched dialog, or Windows shutting down, should close without a question.

The save handler does three things in one run. It validates, copies seven control values into prn, and calls SaveInDB, storing the return value in newId. If that value is negative it shows the error box and then sets DialogResult to Cancel, which ends a modal dialog. So the user reads that the data could not be saved, and in the same moment the form holding that data goes away. A brief database failure costs the whole entry.

The second problem is in the same lines. The assignments to prn run before SaveInDB is called, and nothing undoes them when it fails. prn is the very object the constructor received. One caller in FrmDanniRab opens the dialog on its current record, curPrn, so after a failed save that caller still holds values the database never accepted. Because the dialog reports Cancel, the caller has no reason to suspect it, and probably goes on displaying or using them.

The third gap is closing. The form's setup attaches no handler for FormClosing here, and the constructor keeps nothing to compare the boxes against later, apart from sEgn and sLKN, which serve the digit filter. A user who has filled every box and then closes the window gets no warning. That is the same loss as the failed save, reached another way, so I treat the two together.

Take an existing record with dlajnost "clerk". The user types "manager", presses save, and SaveInDB returns -1. Under the present lines prn.dlajnost becomes "manager", newId becomes -1, the error box appears and the dialog closes with Cancel, leaving the caller's object saying "manager" while the database presumably still says "clerk". Under the new lines newId is still -1 and the same error box appears, but prn.dlajnost is back to "clerk", the box still shows "manager", and the dialog waits for another try.

To put the record back I need its old values, and to detect changes I need the controls' old values. Both are the same seven fields, so I introduce one small private struct, PrinData, with ReadControls, ReadRecord and WriteRecord around it. The alternative is seven locals in the save path and seven more fields for the comparison, which is two lists to keep in step with the assignments. With the struct, a new field on the form has one obvious set of places to go.

A struct also gives me the comparison for free. ValueType.Equals compares field by field using each field's own Equals, so strings compare by content and the date by value. It uses reflection, which would matter in a loop but not once per attempt to close a dialog. I prefer that to a hand-written chain of seven comparisons that could silently miss one.

The baseline has to come from the controls and not from prn. For a new record the string members of prn may be null while a TextBox reports an empty string, and that difference would make an untouched dialog look changed. The boxes may also settle on something other than what was assigned to them, since the number boxes can reject text. Reading the controls at the end of the constructor, right after sEgn and sLKN are seeded, compares like with like. The one thing to check is that the date control returns the same data value later if nobody touches it.

Another way to notice changes is a flag set from change events on every control. That needs more wiring, would fire while the constructor fills the boxes, and would still call the form changed after someone types a letter and deletes it again. Comparing values has none of these problems: if the content ends up as it began, there is nothing to lose and nothing to ask.

I hook the question to FormClosing rather than to a particular button, because a modal dialog goes through that event whether it ends through DialogResult or through the window frame. Inside the handler, DialogResult being OK means the save has just succeeded, so it returns at once. A Windows shutdown is let through as well, since holding up the whole session for this form would be a worse surprise than today's behaviour.

The question has three answers because there are three sensible intentions. No closes the dialog as it does now. Cancel sets e.Cancel, and the framework then resets the dialog result, so the form stays usable. Yes runs exactly the same path as the save button, which is why I move that path into SaveData and let it return a bool. If it succeeds I set DialogResult to OK before the form finishes closing, so ShowDialog reports a real save and callers treat it as one. If validation or the database refuses, the close is cancelled.

As a second example, take a new record where the user types "Test" as the name and closes the window by its frame. Today the form vanishes and the text is gone. With the new lines ReadControls yields ime "Test" against a loaded value of "", the two are not equal, and the question appears. If the user answers Yes and SaveInDB returns 7, newId is 7 and the dialog ends with OK. If the user answers No, newId stays at -1 and the result is Cancel. Had nothing been typed, no question would appear.

For callers the contract stays compatible. The constructor signature is the same, newId still holds whatever the last save attempt returned, and OK still means a non-negative result. FrmDanniRab compares an item id with newId, and that keeps working. What differs is that a failed save no longer ends the dialog by itself, so the caller gets control back only once the user saves or gives up.

Retrying makes one assumption worth checking: SaveInDB may now be called twice on the same object, so a failed call should not leave prn.id in a state that turns the next insert into an update. I restore only the seven fields this dialog writes and leave anything SaveInDB manages alone. An exception thrown from SaveInDB still propagates as it does now, without the restore; the code signals failure by a negative return, and I keep to that.

A test should use a record whose save can be made to fail. It should pin that after a negative return all seven members equal their earlier values, the controls keep the typed ones, and DialogResult is not set. A later successful save on the same dialog should write the typed values and end with OK. For closing, it should cover an untouched form, a value changed and changed back, and each of the three answers, including Yes followed by a failing save, which must leave the dialog open.

@@ -2,7 +2,8 @@
  * Dialog that creates or edits a Prinositel record. The constructor copies the record into the
  * controls, and the two number boxes reject non-digit input as it is typed. The save button
  * validates the input, writes the controls back into the same object, stores it through SaveInDB
- * and exposes the result in newId.
+ * and exposes the result in newId. A failed save puts the object back as it was and leaves the
+ * dialog open, and closing with unsaved changes offers to save them first.
  */
 namespace Zaplati
 {
@@ -225,6 +226,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "FrmDRPrin";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmDRPrin_FormClosing);
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
 			this.ResumeLayout(false);
@@ -235,6 +237,23 @@
 		/// </summary>
 		public int newId = -1;
 		private ZPClasses.Prinositel prn;
+		
+		/// <summary>
+		/// The fields this dialog edits, as one value that can be compared and put back.
+		/// </summary>
+		private struct PrinData
+		{
+			public string ime;
+			public string egn;
+			public bool lnch;
+			public string lkn;
+			public DateTime lkIzdNa;
+			public string lkIzdOt;
+			public string dlajnost;
+		}
+		
+		// What the controls held once the constructor had filled them.
+		private PrinData loaded;
 		
 		public FrmDRPrin(Prinositel aPrn)
 		{
@@ -261,6 +280,10 @@
 			// the loaded value rather than to an empty box.
 			sEgn = eEgn.Text;
 			sLKN = eLKN.Text;
+			
+			// Read from the controls and not from the record, so an untouched dialog never
+			// counts as changed.
+			loaded = ReadControls();
 		}
 		
 		void bCancel_Click(object sender, System.EventArgs e)
@@ -270,27 +293,65 @@
 		
 		void bSave_Click(object sender, System.EventArgs e)
 		{
+			if(SaveData())
+				DialogResult = DialogResult.OK;
+		}
+		
+		PrinData ReadControls()
+		{
+			PrinData d = new PrinData();
+			d.ime = eIme.Text;
+			d.egn = eEgn.Text;
+			d.lnch = ckbLnch.Checked;
+			d.lkn = eLKN.Text;
+			d.lkIzdNa = edtpLKIzdNa.data;
+			d.lkIzdOt = eLKIzdOt.Text;
+			d.dlajnost = eDlajnost.Text;
+			return d;
+		}
+		
+		PrinData ReadRecord()
+		{
+			PrinData d = new PrinData();
+			d.ime = prn.ime;
+			d.egn = prn.egn;
+			d.lnch = prn.lnch;
+			d.lkn = prn.lkn;
+			d.lkIzdNa = prn.lkIzdNa;
+			d.lkIzdOt = prn.lkIzdOt;
+			d.dlajnost = prn.dlajnost;
+			return d;
+		}
+		
+		void WriteRecord(PrinData d)
+		{
+			prn.ime = d.ime;
+			prn.egn = d.egn;
+			prn.lnch = d.lnch;
+			prn.lkn = d.lkn;
+			prn.lkIzdNa = d.lkIzdNa;
+			prn.lkIzdOt = d.lkIzdOt;
+			prn.dlajnost = d.dlajnost;
+		}
+		
+		// Returns true only when the record is stored; otherwise the dialog has to stay open.
+		bool SaveData()
+		{
 			if(!ValidateInpData())
-				return;
-			
-			prn.ime = eIme.Text;
-			prn.egn = eEgn.Text;
-			prn.lnch = ckbLnch.Checked;
-			prn.lkn = eLKN.Text;
-			prn.lkIzdNa = edtpLKIzdNa.data;
-			prn.lkIzdOt = eLKIzdOt.Text;
-			prn.dlajnost = eDlajnost.Text;
-			
-			// A negative return counts as failure, and the dialog then closes with Cancel instead
-			// of OK.
+				return false;
+			
+			PrinData old = ReadRecord();
+			WriteRecord(ReadControls());
+			
+			// A negative return counts as failure. The caller's object then gets its old values
+			// back, while the controls keep the input for another try.
 			if((newId = prn.SaveInDB()) < 0){
+				WriteRecord(old);
 				MessageBox.Show("Грешка при запазване на данните!", "Приносител",
 				                MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.Cancel;
-				return;
+				return false;
 			}
-			
-			DialogResult = DialogResult.OK;
+			return true;
 		}
 		
 		bool ValidateInpData()
@@ -308,6 +369,26 @@
 			return true;
 		}
 		
+		void FrmDRPrin_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// OK means the data is already stored, and a Windows shutdown is not held up.
+			if(DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			
+			if(ReadControls().Equals(loaded))
+				return;
+			
+			DialogResult answer = MessageBox.Show("Има незапазени промени! Искате ли да ги запазите?", "Приносител",
+			                                      MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(answer == DialogResult.No)
+				return;
+			
+			if(answer == DialogResult.Yes && SaveData())
+				DialogResult = DialogResult.OK;
+			else
+				e.Cancel = true;
+		}
+		
 		void ckbLnch_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(ckbLnch.Checked)
